When copying text to the Android clipboard fails, the log shows only the raw Java exception message, with nothing to say that a copy failed or at which step. A failure to obtain the clipboard service is not handled at all on the UI thread. Every Java failure in that work should be caught there and logged with its step. A failed API level read should also explain itself.

The clipboard work runs inside a delegate handed to `runOnUiThread`. Inside it, the `getSystemService` call sits in a `using` header with the `try` beneath it, so a Java exception from that call is covered by neither of the delegate's own handlers. The catch after the `runOnUiThread` call looks as if it covers this, but it guards the act of scheduling. When the setter is used from Unity's script thread, which is probably the usual case, the delegate can run after that `try` has already been left, and the exception then escapes on the UI thread.

The second weakness is the text. All three handlers log just the exception's message, so a failure in `newPlainText`, in `setPrimaryClip` or in scheduling reads the same way, and none of them mentions the clipboard. The API level read has the same fault: it logs the bare message and carries on with the value `apilevel` already held, without saying so. That value later decides between `setPrimaryClip` and `setText`, so it belongs in the message.

I put the `try` around the whole `using` for the clipboard manager, and keep a local `step` holding the name of the Java method about to be used. One catch can then cover the delegate and say where it stopped. The alternative is to keep the nested handlers and add a third around `getSystemService`, each with its own wording, but that deepens nesting that is already hard to follow. The scheduling catch stays separate, because it guards a different moment, and names `runOnUiThread` itself. Looking up the `ClipData` class is reported under `newPlainText`, since it only serves that call.

Take a Java exception whose message is "boom". If `setPrimaryClip` throws it, the log today reads just "boom"; afterwards it reads "Failed to copy text to the clipboard (setPrimaryClip): boom". If `getSystemService` throws it, no handler inside the delegate sees it today; afterwards the log reads "Failed to copy text to the clipboard (getSystemService): boom". Each failure still produces a single entry, as the inner catch does now. The API level message stays at plain log severity, because the copy goes on and may well succeed.

I still catch only `AndroidJavaException`, so a programming error such as a null reference is not disguised as a clipboard failure. The clip is still created before the level check, and the threshold of 11 and both calls are the same, so a successful copy behaves as before. Existing tests assign "ABC123" to `ClipBoard` and read it back, and that has to keep working. A new test should make each Java call throw in turn, run the delegate after scheduling has returned, and check that nothing escapes and that the logged step matches the failing call.

@@ -48,7 +48,7 @@
             try {
                 apilevel = version.GetStatic<int>("SDK_INT");
             } catch (AndroidJavaException exception) {
-                Debug.Log(exception.Message);
+                Debug.Log("Failed to read the Android API level, assuming " + apilevel + ": " + exception.Message);
             }
         }
         return apilevel;
@@ -70,31 +70,30 @@
                     // UIスレッド上で実行する場合はactivity.call
                     // UIスレッド以外で実行してはいけない
                     activity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
-                        using (AndroidJavaObject clipboardManager = activity.Call<AndroidJavaObject>("getSystemService", "clipboard")) {
-                            try {
+                        // 外側のtryを抜けた後に実行されることがあるため、例外はここで捕捉する
+                        string step = "getSystemService";
+                        try {
+                            using (AndroidJavaObject clipboardManager = activity.Call<AndroidJavaObject>("getSystemService", "clipboard")) {
+                                step = "newPlainText";
                                 using (AndroidJavaClass clipDataClass = new AndroidJavaClass("android.content.ClipData")) {
                                     using (AndroidJavaObject clipData = clipDataClass.CallStatic<AndroidJavaObject>("newPlainText", "LABEL", exportData)) {
-                                        try {
-
-                                            // AndroidのAPIレベルで分岐
-                                            if (apilevel >= 11) {
-                                                clipboardManager.Call("setPrimaryClip", clipData);
-                                            } else {
-                                                clipboardManager.Call("setText", exportData);
-                                            }
-
-                                        } catch (AndroidJavaException innerException) {
-                                            Debug.LogError(innerException.Message);
+                                        // AndroidのAPIレベルで分岐
+                                        if (apilevel >= 11) {
+                                            step = "setPrimaryClip";
+                                            clipboardManager.Call("setPrimaryClip", clipData);
+                                        } else {
+                                            step = "setText";
+                                            clipboardManager.Call("setText", exportData);
                                         }
                                     }
                                 }
-                            } catch (AndroidJavaException exception) {
-                                Debug.LogError(exception.Message);
                             }
+                        } catch (AndroidJavaException exception) {
+                            Debug.LogError("Failed to copy text to the clipboard (" + step + "): " + exception.Message);
                         }
                     }));
                 } catch (AndroidJavaException exception) {
-                    Debug.LogError(exception.Message);
+                    Debug.LogError("Failed to copy text to the clipboard (runOnUiThread): " + exception.Message);
                 }
             }
         }
